Carrying an object today means keeping the grab key held down for the whole time, which is tiring in long sessions and hard for some players. Add an option on the grab device, off by default and settable from the inspector or from code, where one press picks up and the next press lets go. Switching the option mid-hold should only affect the next grab. Default behaviour must stay as it is.

At present a hold is tied to the key being down. GrabInputDown takes whatever is in grabDetected, calls GrabOn and stores it in currentGrabing, and GrabInputUp goes straight into the release work as soon as currentGrabing is not null. Nothing on the device lets a hold outlive the key, so a player who wants to carry something across a room has to keep squeezing. The summary on currentGrabing states the same assumption: held between the down call and the up call.

I want a public bool, toggleGrab, that defaults to false. It is public because the rig's grab area is built from code with a GrabInputDevice on it, so a private inspector field would be awkward to reach there. Remapping the key callbacks in SetGrabButton would be another route, but it would fix the mode at binding time and leave direct calls to GrabInputDown and GrabInputUp out of step with it. Deciding inside those two methods covers both paths.

Reading toggleGrab live in both methods has a trap. If it is switched off while an object is carried with the key up, the next press would take the ordinary path, and with a second object in range it would overwrite currentGrabing and leave the first one never released. So I record the mode when the grab happens, in currentGrabToggled, and both methods consult that record. A hold then ends the way it began, and a changed setting counts from the next grab. The release work moves under a private ReleaseCurrentGrab, so both endings share it, including the velocities that are meant to be applied on release.

Take a cube in range and the calls down, up, down, up. Today the cube is grabbed on the first down, released on the first up, then grabbed and released again. With toggleGrab true, the first down grabs it, the first up does nothing, the second down releases it and returns before any new grab, and the last up does nothing. With toggleGrab false, currentGrabToggled is false after every grab, so each up releases as it does now. In toggle mode a press while holding always lets go, even when grabDetected is a different object; picking that one up takes another press. If currentGrabing has become null by the time of a press, the null check lets that press grab normally.

The summary on currentGrabing has to change with this, since up no longer always ends a hold. Tests should pin the four-call sequence in both modes, a flip of the option in each direction mid-hold, and a toggle release with a second object in range. One thing still has to be checked: for grabbables with overrideKeyInput, whoever handles replaceControllerEvent must let the second grab press reach this device. It probably does, because the key-up has to arrive during such a hold already.

@@ -22,9 +22,20 @@
         /// </summary>
         GrabInputReaction grabDetected;
         /// <summary>
-        /// The object held between GrabInputDown and GrabInputUp; null when nothing is held.
+        /// The object being held; null when nothing is held. The grab key lets it go on
+        /// GrabInputUp, or on the next GrabInputDown when it was grabbed with toggleGrab on.
         /// </summary>
         GrabInputReaction currentGrabing;
+        /// <summary>
+        /// When true, one press of the grab key grabs and the next press releases, so the key need
+        /// not stay down. A change made while an object is held applies from the next grab.
+        /// </summary>
+        [Tooltip("Press once to grab and press again to release, instead of holding the key.")]
+        public bool toggleGrab = false;
+        /// <summary>
+        /// The value of toggleGrab when the latest grab began.
+        /// </summary>
+        bool currentGrabToggled;
         /// <summary>
         /// Velocities supplied from outside through SetVelocity, then applied to the held rigidbody
         /// on release so it keeps that motion.
@@ -40,11 +51,19 @@
 
         public void GrabInputDown()
         {
+            // A held toggle grab ends on this press, even if another grabbable is in range.
+            if (currentGrabToggled && null != currentGrabing)
+            {
+                ReleaseCurrentGrab();
+                return;
+            }
+
             // Pressing the grab key with nothing in range does nothing.
             if (null != grabDetected)
             {
                 grabDetected.GrabOn(transform);
                 currentGrabing = grabDetected;
+                currentGrabToggled = toggleGrab;
 
                 if (currentGrabing.overrideKeyInput)
                 {
@@ -59,6 +78,13 @@
         }
 
         public void GrabInputUp()
+        {
+            // A toggle grab outlives the key press; the next GrabInputDown ends it.
+            if (!currentGrabToggled)
+            { ReleaseCurrentGrab(); }
+        }
+
+        void ReleaseCurrentGrab()
         {
             if (null != currentGrabing)
             {
